Calling SavePicture on the drilling result view does nothing, so a drawn plot cannot be kept or put in a report. It should let the user choose a file and store the plot there as a PNG that looks as it does on screen, background included. With no plot drawn or the choice cancelled, nothing should be written.

SavePicture is public and its name promises a result, but its body is empty. Whoever calls it gets no file, no question and no error, which is worse than having no such method. It takes no arguments and returns nothing, and I want to keep that signature so any existing call still compiles. The file name therefore has to come from the user, and a SaveFileDialog is the natural way to ask in a Windows Forms control. One caller-visible difference follows: a call that returns at once today will open a modal dialog whenever there is a plot.

The picture to save is the one already held by _picplot, so redrawing from the stored results is unnecessary. Saving that image directly has a catch, though. The plot bitmap is probably never filled with a colour, so its background is transparent and only looks plain because the control shows through. A PNG keeps that transparency, and black axes would vanish in a dark viewer. I therefore paint the control's BackColor onto a fresh bitmap of the same size, draw the plot over it and save the result. ImageFormat needs the System.Drawing.Imaging import.

Timing matters too. The dialog pumps messages while it is open, and a resize in that time probably swaps the picture and disposes the old one. I check for null before showing the dialog, but fetch the image only after it closes. A failed write, such as to a full disk, raises its exception to the caller; hiding it would bring back the silent nothing of today.

For an 877 by 668 plot and the chosen name plot.png, the present method leaves no file; the new one writes an 877 by 668 PNG with an opaque background, provided BackColor is opaque. With no image in _picplot, both return without a file, and no dialog appears. A test should pin that empty case; the dialog path is best checked by hand, including cancelling.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace Brideno.Plugins
@@ -140,8 +141,31 @@
 				criticalPen = null;
 			}
 	
+			/// <summary>
+			/// Asks for a file name and saves the shown plot there as a PNG; without a plot no
+			/// dialog appears, and cancelling writes nothing.
+			/// </summary>
 			public void SavePicture()
 			{
+				using (SaveFileDialog dialog = new SaveFileDialog())
+				{
+					dialog.Filter = "PNG image (*.png)|*.png";
+					dialog.DefaultExt = "png";
+					if (this._picplot.Image == null || dialog.ShowDialog(this) != DialogResult.OK)
+					{
+						return;
+					}
+					// Fetched only now, because a resize during the dialog replaces the image.
+					Image plot = this._picplot.Image;
+					using (Bitmap bitmap = new Bitmap(plot.Width, plot.Height))
+					using (Graphics graphics = Graphics.FromImage(bitmap))
+					{
+						// The plot itself is transparent where nothing is drawn.
+						graphics.Clear(this.BackColor);
+						graphics.DrawImage(plot, 0, 0, plot.Width, plot.Height);
+						bitmap.Save(dialog.FileName, ImageFormat.Png);
+					}
+				}
 			}
 	
 			/// <summary>
